Locking a memory profile today means calling RequestControl and then remembering to call ReleaseControl on every path, including when saving or reading the XML throws. Callers end up with try/finally blocks and null checks around the release. One stray extra release throws, and one missing release leaves every other thread blocked for good. I want a way to take control of a profile that a using block ends, whichever path the code leaves by. Disposing it twice must be harmless. The existing request/release pair must keep working exactly as it does now.

The profile's lock is a plain Monitor on a private object. RequestControl calls Monitor.Enter and ReleaseControl calls Monitor.Exit. The comment on RequestControl says the holder may enter again and must release as often as it entered. The interface comment says callers lock and unlock on the same thread. All of that is correct. But the pairing is entirely the caller's job. In the profile manager the pattern is RequestControl, then work on Xml such as Save to a writer, then a guarded "if (accountProfile != null) accountProfile.ReleaseControl()" that presumably sits in a finally block. That is a lot of ceremony for every use, and it is easy to get wrong.

Two kinds of mistakes are possible with the current pair. The first is a missed release on some exit path. The monitor then stays entered by that thread, and every other thread calling RequestControl blocks forever. The second is an extra release. Monitor.Exit on an object the thread no longer holds throws SynchronizationLockException. If that happens inside a finally, it can replace the exception that was actually being handled.

What I want is the usual .NET idiom: a call that takes control and returns an IDisposable whose Dispose gives it back. Then a caller writes a using block and the compiler builds the finally. I'll add it to IMemoryProfile as well as to MemoryProfile, because at least one caller, UpdateAccountProfile, holds the profile only through the interface. Adding a member to an interface breaks any other class that implements it. MemoryProfile is probably the only implementer, since the Dirty and Provider classes all derive from it and inherit the method, but that still has to be checked before this goes in.

The returned object is a small private sealed nested class. It holds a reference to the profile, and its Dispose swaps that reference out with Interlocked.Exchange and calls ReleaseControl only if it got a non-null profile back. So the first Dispose releases and any further Dispose does nothing. That matters because it is legal and fairly common for code to dispose an object twice, for example an explicit Dispose inside a using block. System.Threading is already imported, so Interlocked needs nothing new.

I considered building release-once logic into ReleaseControl itself, for example by keeping a count. I rejected it because it would change what today's callers get. They rely on nested RequestControl calls each needing their own ReleaseControl, as the comment says, and an unmatched release throwing is the Monitor behaviour they have now. A separate scope object leaves the existing pair untouched.

A struct scope would seem to avoid an allocation, but returned as IDisposable it is boxed, and the box is an allocation anyway. A class keeps it simple.

Each scope counts as exactly one RequestControl, so re-entrancy composes. Suppose a thread calls RequestControl and then takes a scope inside it. The monitor count is two. Disposing the scope brings it to one, and the outer ReleaseControl brings it to zero, the same as two plain pairs would today.

For a concrete case, take a thread that takes a scope and disposes it twice. The monitor goes from one to zero on the first Dispose, and the second Dispose sees a null reference and returns. With today's lines the equivalent, RequestControl once and ReleaseControl twice, makes the second call throw SynchronizationLockException.

Thread affinity stays exactly as before. The scope must be disposed on the thread that took it, because Dispose ends in Monitor.Exit. Disposing on another thread throws SynchronizationLockException just as a misplaced ReleaseControl does. In that case the scope has already cleared its reference, so a retry does nothing and the lock stays with the original thread. I'll say in the doc comment that the scope is disposed on the taking thread rather than try to hide this. There is also a tiny window in which RequestControl has succeeded but constructing the scope fails. That can realistically only be out of memory, and I'm not guarding against it.

The interface comment currently says callers lock with RequestControl and unlock with ReleaseControl. That would become incomplete, so I'll extend it to name the scoped way too. The RequestControl comment about releasing "as often" gets a sentence saying each taken scope counts as one such call. Nothing else changes: Xml, the constructors and the subclasses behave as they do now.

A test should pin down four things. Taking a scope on one thread makes a second thread's RequestControl block until the scope is disposed. Double Dispose neither throws nor releases an outer RequestControl held by the same thread. Mixing one RequestControl with one scope needs exactly one ReleaseControl plus one Dispose before another thread can enter. An exception thrown inside a using block still leaves the profile free for other threads.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// A profile held in memory as an XML document. Callers lock it with RequestControl and
-    /// unlock it with ReleaseControl on the same thread.
+    /// unlock it with ReleaseControl on the same thread, or lock it with TakeControl and
+    /// unlock it by disposing the returned object on the same thread.
     /// </summary>
     public interface IMemoryProfile : IProfileInfo
     {
         XmlDocument Xml { get; set; }
         void RequestControl();
         void ReleaseControl();
+        IDisposable TakeControl();
     }
 
     public class MemoryProfile : ProfileInfo, IMemoryProfile
@@ -39,7 +41,8 @@
         #region Locking
         /// <summary>
         /// Blocks until no other thread holds this profile. The thread that holds it may call
-        /// again, and must then release it as often.
+        /// again, and must then release it as often. Each object returned by TakeControl counts
+        /// as one such call.
         /// </summary>
         public void RequestControl()
         {
@@ -49,6 +52,17 @@
         public void ReleaseControl()
         {
             Monitor.Exit(m_lock);
+        }
+
+        /// <summary>
+        /// Blocks like RequestControl and returns an object whose Dispose releases the profile
+        /// once, so that a using block pairs the two calls. Dispose it on the thread that took
+        /// control; disposing it again does nothing.
+        /// </summary>
+        public IDisposable TakeControl()
+        {
+            RequestControl();
+            return new ControlScope(this);
         }
         #endregion Locking
 
@@ -64,6 +78,30 @@
         private XmlDocument m_xml = null;
         private object m_lock = new object();
         #endregion
+
+        #region Control scope
+        /// <summary>
+        /// Releases the profile it was created for the first time it is disposed.
+        /// </summary>
+        private sealed class ControlScope : IDisposable
+        {
+            public ControlScope(MemoryProfile profile)
+            {
+                m_profile = profile;
+            }
+
+            public void Dispose()
+            {
+                MemoryProfile profile = Interlocked.Exchange(ref m_profile, null);
+                if (profile != null)
+                {
+                    profile.ReleaseControl();
+                }
+            }
+
+            private MemoryProfile m_profile;
+        }
+        #endregion Control scope
     }
 
     /// <summary>
